The lobby leaves for SplashScreen from about half a dozen places: a lost network, a login from another device, a failed social login, a logout reply, a declined multiple-login prompt, and a plain logout. Each place writes out its own mix of disconnect, stopping push handling and a delayed or immediate scene load, sometimes with a toast first. The copies already differ in small ways, and a future fix to the exit sequence would have to be repeated in all of them. These exits should share one path, and every toast, delay and disconnect should stay as it is today.

Several methods here end the lobby session the same way. NetAvailable and NetIsNotAvailable each show a toast, call FirebasePushNotification.instance.OnDestroy() and hand SceneManager.LoadScene with "SplashScreen" to Delayed.Function with 3f. HandleLoginSwitch turns the failure code into a toast, then runs the same OnDestroy and delayed load. HandleLogoutUser has two branches that both call SFS.Disconnect(null, null), OnDestroy and the 3f delayed load. OnClickNoOfMultilogin runs the same three calls with 1f. Logout does it twice more with an immediate SceneManager.LoadScene, one branch with a disconnect and one without.

These are eight hand-written copies of one sequence with three variables: whether to show a toast, whether to drop the connection, and how long to wait. The order is the same in each copy. Any toast comes first, then the disconnect if there is one, then OnDestroy, then the scene load. No copy shows a toast and also disconnects, so one fixed order of toast, disconnect, stop push, load matches every one of them.

I will add a private method after FailedConnection that takes the toast text, the delay and a disconnect flag. It shows the toast only when the text is not null or empty. It disconnects when asked, and it always calls OnDestroy. For a delay greater than zero it loads SplashScreen through Delayed.Function, and for a delay of 0 it calls SceneManager.LoadScene directly. That last split is what lets Logout use the method, since Logout loads the scene at once instead of waiting. I pass null where a path has no toast, and no behaviour depends on the value of an empty string.

I leave FailedConnection out. It shows a toast and waits 1.5f, but it never calls FirebasePushNotification.instance.OnDestroy(). Routing it through the new method would start stopping push handling on a plain connection failure, and that is a behaviour change this refactor should not make. The new method is placed right after it, so the difference is easy to see.

NetAvailable and NetIsNotAvailable stay as separate methods, because they are passed as callbacks to the reachability check. Each becomes a single call with its own message and 3f. The comment in NetAvailable says push handling is stopped before the scene change is handed to Delayed.Function. That is now done inside the shared method, so I reword the comment.

In HandleLoginSwitch the failure branch calls GetUtfString("message") up to five times in an else-if chain. Two of the codes, "email_block" and "ip_block", produce the same text. Once the exit is a single call that takes the toast text, it is natural to pick the text first and leave afterwards. A switch on the message, with the two block codes sharing one case, picks the text and then makes one call with 3f and no disconnect. A null message falls to the default case, just as it failed every == comparison before. For example, the message "ip_block" gives "Your account is block ! contact admin", then OnDestroy, then SplashScreen after 3f, both now and after the change. An unknown code such as "timeout" gives "Some Problem ! Try later..." in both versions.

HandleLogoutUser currently nests its checks: if the logout succeeded and IsLogOutToLoby is set, it disconnects and leaves. If it succeeded for a switch-login, it logs in to Login_Zone and sends sendingUserDeatilStoringRequest. If the logout failed, it disconnects and leaves. Two of the three outcomes are identical, so the condition becomes "logoutStatus is true and IsLogOutToLoby is false" for the login branch, with the shared exit at 3f with a disconnect in the else. To check the table: a failed reply during a switch-login (logoutStatus false, IsLogOutToLoby false) used to reach the outer else and disconnect to SplashScreen. Now the condition is false, so it still disconnects and goes to SplashScreen. A successful lobby logout (true, true) also fails the condition and leaves the same way. Only (true, false) logs in again, as before. The note that a failed logout should not happen moves onto the combined branch.

In Logout I only replace the repeated calls inside the two branches. The lobby-logout branch still sets logoutClicked first, so a later connection-lost event does not show the loader. It then calls the shared exit with delay 0 and disconnect true, and the order Disconnect, OnDestroy, immediate LoadScene stays the same. The not-connected branch makes the same call without the disconnect. The comment above this code says a lobby logout disconnects and loads SplashScreen right away and that without a connection the scene is left directly. Both statements are still true.

OnClickNoOfMultilogin keeps hiding MultipleLogin_PopUp first and then calls the shared exit with 1f and a disconnect. Its summary mentions returning through Delayed.Function with 1f, which stays accurate.

I considered two other options. One is a pair of methods, one delayed and one immediate. The other is to leave Logout alone because it has no delay. Either would keep two copies of the disconnect-and-stop-push sequence, which is the same duplication I am removing, so a delay of 0 meaning "now" seems the smaller surface. I also considered moving the toast text into each caller's own ShowToastMessage call and keeping the method toast-free. That would still leave the toast before the exit on every call site, which is fine, but it would keep HandleLoginSwitch needing two statements per code. Passing the text in lets the switch choose and the method act.

One thing still to check is the Delayed.Function overload. The existing calls pass float literals such as 3f and 1.5f, so a float parameter should bind to the same generic overload with SceneManager.LoadScene and a string argument. This is probably the case, since those calls already compile with the method group, but it is the one spot where the compiler has to agree.

Nothing public changes. onYesButtonClick, OnClickYesOfMultilogin, OnClickNoOfMultilogin, Logout and the callback methods keep their names and signatures. Existing test calls such as onYesButtonClick and OnClickNoOfMultilogin still run the same sequence. The server protocol is untouched: the LOG_OUT payload and every request name are as they were.

A test should cover each exit. OnClickNoOfMultilogin should hide the popup, disconnect, stop push handling and load SplashScreen after 1f. Logout while connected with IsLogOutToLoby true should disconnect and load at once, and while not connected it should load at once without disconnecting. A LOG_OUT reply with logoutStatus false should disconnect whichever logout mode is active. A SOCIAL_MEDIA_LOGIN failure with "email_block" and one with "ip_block" should both show the block text and leave after 3f. A failure with an unknown code should show the generic text. A successful switch-login logout should still log in again instead of leaving.

@@ -226,6 +226,36 @@
 
         Delayed.Function(SceneManager.LoadScene, "SplashScreen", 1.5f);
     }
+
+    /// <summary>
+    /// Shared exit for the paths that leave the lobby for SplashScreen: shows the toast when one is
+    /// given, drops the SFS connection when disconnect is true, stops push handling through
+    /// FirebasePushNotification, then loads SplashScreen at once for a delay of 0 or through
+    /// Delayed.Function otherwise.
+    /// </summary>
+    private void ReturnToSplashScreen(string toast, float delay, bool disconnect)
+    {
+        if (!string.IsNullOrEmpty(toast))
+        {
+            MessageManager.instance.ShowToastMessage(toast);
+        }
+
+        if (disconnect)
+        {
+            SFS.Disconnect(null, null);
+        }
+
+        FirebasePushNotification.instance.OnDestroy();
+
+        if (delay > 0f)
+        {
+            Delayed.Function(SceneManager.LoadScene, "SplashScreen", delay);
+        }
+        else
+        {
+            SceneManager.LoadScene("SplashScreen");
+        }
+    }
     /// <summary>
     /// The room switch starts only inside the zone-switch callback, so the room is always joined in
     /// the new zone. Zone failure has a null callback, so nothing happens after it.
@@ -342,18 +372,14 @@
     }
     void NetAvailable()
     {
-        // Push handling is stopped through FirebasePushNotification before the scene change is
-        // handed to Delayed.Function with 3f.
-        MessageManager.instance.ShowToastMessage("You are disconnected from other device !");
-        FirebasePushNotification.instance.OnDestroy();
-        Delayed.Function(SceneManager.LoadScene, "SplashScreen", 3f);
+        // ReturnToSplashScreen stops push handling before the scene change is handed to
+        // Delayed.Function with 3f.
+        ReturnToSplashScreen("You are disconnected from other device !", 3f, false);
     }
 
     void NetIsNotAvailable()
     {
-        MessageManager.instance.ShowToastMessage("Your Connection lost ....! ");
-        FirebasePushNotification.instance.OnDestroy();
-        Delayed.Function(SceneManager.LoadScene, "SplashScreen", 3f);
+        ReturnToSplashScreen("Your Connection lost ....! ", 3f, false);
     }
 
     public void onYesButtonClick()
@@ -389,16 +415,13 @@
                 if (IsLogOutToLoby)
                 {
                     logoutClicked = true;
-                    SFS.Disconnect(null, null);
-                    FirebasePushNotification.instance.OnDestroy();
-                    SceneManager.LoadScene("SplashScreen");
+                    ReturnToSplashScreen(null, 0f, true);
                 }
 
             }
             else
             {
-                FirebasePushNotification.instance.OnDestroy();
-                SceneManager.LoadScene("SplashScreen");
+                ReturnToSplashScreen(null, 0f, false);
             }
         }
     }
@@ -767,33 +790,28 @@
         }
         else
         {
-            if(dataObject.GetUtfString("message") == "user_account_deleted")
-            {
-                MessageManager.instance.ShowToastMessage("Your account is deleted ! contact admin");
-            }
-            else if(dataObject.GetUtfString("message") == "inactive_user")
-            {
-                MessageManager.instance.ShowToastMessage("Your account is inactive ! contact admin");
-            }
-            else if (dataObject.GetUtfString("message") == "not_register")
-            {
-                MessageManager.instance.ShowToastMessage("Your account is not register ! contact admin");
-            }
-            else if (dataObject.GetUtfString("message") == "email_block")
-            {
-                MessageManager.instance.ShowToastMessage("Your account is block ! contact admin");
-            }
-            else if (dataObject.GetUtfString("message") == "ip_block")
-            {
-                MessageManager.instance.ShowToastMessage("Your account is block ! contact admin");
-            }
-            else
-            {
-                MessageManager.instance.ShowToastMessage("Some Problem ! Try later...");
-            }
-
-            FirebasePushNotification.instance.OnDestroy();
-            Delayed.Function(SceneManager.LoadScene, "SplashScreen", 3f);
+            string toast;
+            switch (dataObject.GetUtfString("message"))
+            {
+                case "user_account_deleted":
+                    toast = "Your account is deleted ! contact admin";
+                    break;
+                case "inactive_user":
+                    toast = "Your account is inactive ! contact admin";
+                    break;
+                case "not_register":
+                    toast = "Your account is not register ! contact admin";
+                    break;
+                case "email_block":
+                case "ip_block":
+                    toast = "Your account is block ! contact admin";
+                    break;
+                default:
+                    toast = "Some Problem ! Try later...";
+                    break;
+            }
+
+            ReturnToSplashScreen(toast, 3f, false);
         }
     }
 
@@ -817,9 +835,7 @@
     public void OnClickNoOfMultilogin()
     {
         MultipleLogin_PopUp.SetActive(false);
-        SFS.Disconnect(null, null);
-        FirebasePushNotification.instance.OnDestroy();
-        Delayed.Function(SceneManager.LoadScene, "SplashScreen", 1f);
+        ReturnToSplashScreen(null, 1f, true);
     }
 
     /// <summary>
@@ -942,24 +958,13 @@
     /// </summary>
     void HandleLogoutUser(SFSObject dataObject)
     {
-        if (dataObject.GetBool("logoutStatus"))
-        {
-            if (IsLogOutToLoby)
-            {
-                SFS.Disconnect(null, null);
-                FirebasePushNotification.instance.OnDestroy();
-                Delayed.Function(SceneManager.LoadScene, "SplashScreen", 3f);
-            }
-            else
-            {
-                SFS.Login(string.Empty, string.Empty, ZoneManager.Login_Zone, () => { sendingUserDeatilStoringRequest(); }, null);
-            }
-        }
-        else // It should not happen ! even it is close that scene from sfs!
-        {
-            SFS.Disconnect(null, null);
-            FirebasePushNotification.instance.OnDestroy();
-            Delayed.Function(SceneManager.LoadScene, "SplashScreen", 3f);
+        if (dataObject.GetBool("logoutStatus") && !IsLogOutToLoby)
+        {
+            SFS.Login(string.Empty, string.Empty, ZoneManager.Login_Zone, () => { sendingUserDeatilStoringRequest(); }, null);
+        }
+        else // Lobby logout, or a failed logout (It should not happen ! even it is close that scene from sfs!)
+        {
+            ReturnToSplashScreen(null, 3f, true);
         }
     }
 
